Opening an article for editing crashes when its category is missing from the category dropdown, for example a linked category, another type, or a deleted category. Such articles cannot be opened at all. They should open normally and keep their category on save where that category still exists.

When editing, edit_station loads the news row and selects its category with this.cid.Items.FindByValue(dr["cid"].ToString()).Selected = true. The dropdown only holds what class_select and class_select_z put there: the "顶级分类" item, top-level categories with linkture=0 and types=0, and their descendants under the same filter. Any article whose cid falls outside that tree gets null from FindByValue, and the property access throws. This covers a category later switched to a link, one of another type, one under such a parent, or one that has been deleted. The page errors out before the title and content fields are filled, so the article cannot be edited through this form. add_station already checks FindByValue for null, but the edit path does not.

Just checking for null would stop the crash. But then the default "顶级分类" item stays selected, and Button1_Click rejects value "0" with "没有选择分类". The admin would then have to move every such article to a different category just to fix a typo. I'd rather keep the article's real category. When the id is not in the list, I look it up in category by cid alone and append it as an extra item, then select it. Only when no category row exists for that id does the default item stay selected. In that case the save check correctly asks for a real category. Because the added item lives in the dropdown's ViewState, it is still there on the postback that runs Button1_Click, so cid.Text returns it.

I put this in a small private helper rather than inlining it, since the lookup adds a query and a branch. The id goes through safe_id before it is concatenated, as the other queries here do. A DBNull or empty cid therefore becomes "0", which should match no category row. A cid of 0 is found directly as the top-level item.

Take a row with cid 7, where category 7 has linkture=1. Today that throws in edit_station. Afterwards an item with that category's name and value "7" is appended and selected, and saving writes cid 7 back. For a row with cid 9 whose category was deleted, the form now loads with the default item selected, and a save attempt reports "没有选择分类". A test should cover both cases plus the ordinary in-tree category, which must still simply be selected.

@@ -107,7 +107,9 @@
             return;
         }
         DataRowView dr = ds.Tables["news"].DefaultView[0];
-        this.cid.Items.FindByValue(dr["cid"].ToString()).Selected = true;
+        // The category may be outside the tree class_select builds, so it is looked up rather than
+        // assumed to be in cid.
+        this.select_category(dr["cid"].ToString());
         this.ntitle.Text = dr["ntitle"].ToString();
         this.nkeyword.Text = dr["nkeyword"].ToString();
         this.ninfo.Text = dr["ninfo"].ToString();
@@ -135,6 +137,26 @@
         // that sys_sql returns is passed to jump.
         int reint = cl.sys_sql("delete from [news] where [newsid] in (" + safe_id(Request.QueryString["id"]) + ")", "news");
         Response.Write(cl.jump(reint, "", "right.aspx?active=cont_list"));
+    }
+    /// <summary>
+    /// Selects the item for the given category id. A category that the tree leaves out (a linked
+    /// category, another type, or one under such a parent) is appended so that saving the row keeps
+    /// it; an id with no category row leaves the default item selected.
+    /// </summary>
+    private void select_category(string cid)
+    {
+        ListItem item = this.cid.Items.FindByValue(cid);
+        if (item == null)
+        {
+            DataSet ds = cl.sys_view("select cid,cname from category where cid=" + safe_id(cid), "category");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            item = new ListItem(ds.Tables[0].Rows[0]["cname"].ToString(), cid);
+            this.cid.Items.Add(item);
+        }
+        item.Selected = true;
     }
     /// <summary>
     /// Depth-first walk that adds each child straight after its parent. Each level gets four more
